Animation settings applied to one placeholder area of the skeleton product card can carry over to other views whose background comes from the same drawable resource. Each card's image and price backgrounds should be tunable on their own, so the skeleton looks consistent everywhere.

The empty holder looks up ImageProduct and Price and exposes them exactly as inflated. The skeleton adapter then takes their backgrounds as AnimationDrawable, starts both, and calls SetEnterFadeDuration(10) on the price one only. Android documents that drawables loaded from one resource share a common state until Mutate is called on an instance, and the enter fade duration is part of that state. Nothing in the constructor separates it, so a setting meant for one area can end up in state that other drawables of the same resource use or are created from.

Take a card whose image and price areas use the same animation resource, which is probable but has to be checked in the layout. Today the value 10 set on Price can be written into the resource's common state, so an image area on a later card may fade its frames too, depending on which drawable was loaded first. Once the holder has called Mutate, the same 10 lands in a state belonging to that Price background alone, and later cards start from the resource's own values.

I could call Mutate in the adapter just before it sets the fade, but the holder is where these two areas are prepared, and its constructor finishes before the adapter touches any background. Doing it there makes the order safe for any user of the holder. I treat both areas alike, although only Price gets a fade now, because both are handed out to be animated and a setting added to the image later would have the same problem. A small private helper taking a View covers the image view and the layout.

Mutate on an AnimationDrawable keeps the same instance, so Background still casts as the adapter expects and Start works as before. An area that is missing or has no background is simply skipped, in line with the tolerant lookups beside it. The cost is one copied drawable state per area and holder, which is small for a skeleton list. A test should inflate the card, note the constant state of the Price background, create the holder, and check that the background is still an AnimationDrawable but its constant state is a different object. The same check applies to ImageProduct.

@@ -2,7 +2,8 @@
  * View holders that look up a product card's child views once, when the holder is created, so
  * binding reads them from properties instead of searching the view tree. The full holder carries
  * the texts, buttons, badges and loader used by the product adapter. The Empty holder carries only
- * the image and price areas whose backgrounds the skeleton adapter animates.
+ * the image and price areas whose backgrounds the skeleton adapter animates, and gives each of
+ * those backgrounds a state of its own.
  */
 using AndroidX.AppCompat.Widget;
 using AndroidX.ConstraintLayout.Widget;
@@ -62,6 +63,20 @@
         {
             ImageProduct = view?.FindViewById<AppCompatImageView>(Resource.Id.ImageProduct);
             Price = view?.FindViewById<ConstraintLayout>(Resource.Id.Price);
+
+            // Must happen before the adapter changes or starts the animations.
+            SeparateBackgroundState(ImageProduct);
+            SeparateBackgroundState(Price);
+        }
+
+        /// <summary>
+        /// Drawables loaded from one resource share their state, including the fade durations.
+        /// Mutating the background keeps settings made on this area away from the other views
+        /// that use the same resource. The drawable instance itself stays the same.
+        /// </summary>
+        private static void SeparateBackgroundState(View area)
+        {
+            area?.Background?.Mutate();
         }
     }
 }
